The invite-friends screen can come back too often. Ten seconds after one opens, the prompt is armed again, so anyone who keeps switching apps may meet it on nearly every return, all day.

Pace it by calendar day: the first invite still waits ten seconds, the second two minutes, the third ten minutes, and after three nothing more opens until the local date changes. Restarting the app must not reset this. Quick switches away and back should leave only one pending attempt, and asking for the prompt again during a wait must not alter that wait.

The invite prompt works in two stages. InviteEnable schedules EnableInvite by name with a fixed delay of 10, and per the header comment that arms isInviteDialog. From then on, each resume from pause that finds the flag set schedules LoadInviteFriends half a second later. When that call gets through its checks it spawns "Facebook-InviteFriends", clears the flag and calls InviteEnable again, which puts the same ten-second delay back in front of the next screen.

Nothing in that loop remembers how many invites have already been opened. The conditions in LoadInviteFriends ask whether the screen can be shown at all: age, connection, login, a non-empty friend list, and the right screen on top of the stack. None of them asks whether the player has seen enough. For a person who meets all of those conditions permanently, the only brake is ten seconds of running time.

Take a player who returns to the app at 15, 30, 45 and 60 seconds of play and closes the invite each time. Under the present lines the flag is armed by 15, the screen opens at about 15.5, the flag is armed again at about 25.5, and the return at 30 opens it once more. The same happens at 45 and at 60, so four returns give four invite screens, and the pattern has no end.

With the new waits the first screen still opens at about 15.5, because a day with no invites uses the 10-second entry. The count becomes 1, so the next wait is 120 seconds and the flag is not armed until about 135.5. The returns at 30, 45 and 60 therefore do nothing. If the player keeps returning every 15 seconds, the second screen comes after the return at 150, and the third only after a further 600-second wait. After that the day is finished.

I keep the waits in one array, inviteWaits, and let its length be the daily limit. A separate limit constant would have to be kept in step with the table, and a mismatch would either index past the end or leave a wait that is never used. A doubling formula is the other obvious route, but three explicit numbers are easier to read and tune. InviteEnable clamps its index to the last entry, so a count that has reached 3 still gives a valid wait of 600.

The count has to outlive the process, since otherwise closing and reopening the app would bring back the ten-second wait. PlayerPrefs is already where the launch counter lives, so two new integer keys beside it are the natural fit, and no existing key is touched. RecordInviteShown calls PlayerPrefs.Save straight away, because an app swiped out of the task switcher may not get an orderly quit. An invite happens at most three times a day, so the cost of that write is no concern.

For the day I store an integer made of the local year times 1000 plus the day of the year, so 5 March 2024 becomes 2024065. It avoids formatting a date under the device culture and parsing it back. Any difference from the stored value counts as a new day, and a missing key reads as 0, which no real date produces. A player who moves the clock can therefore earn a fresh allowance. I accept that, because this is a courtesy limit and nothing of value depends on it.

The limit belongs at the moment of opening, in LoadInviteFriends, and not where the flag is armed. If InviteEnable refused to schedule once three screens were used, an app left in memory overnight would have nothing running to arm it the next morning. With the check at the top of LoadInviteFriends the flag simply stays set, and the first resume after the date changes can open the screen. It also covers any other code that arms the flag directly.

Order matters at the point where the screen is spawned. RecordInviteShown has to run before InviteEnable, since the next wait is chosen from the day's total; the other way round, the second screen would again be only ten seconds away. I also cancel any pending EnableInvite there before starting the new wait. A shorter wait left over from an earlier request could otherwise arm the prompt well ahead of the two or ten minutes just chosen.

InviteEnable is public, so it may have callers elsewhere, and its signature stays as it is. Today each call adds another independent timer, and the earliest one decides when the flag is set. Returning early while a wait is running keeps that earliest timing and stops timers from piling up. I prefer this to cancelling and restarting, because a caller that repeats the request would then keep pushing the prompt further away. The callers I know of are not affected: the episode screen only goes through the singleton to reach another component, and the scene setup creates an object named after the class.

The resume handler needs a small correction as well. A player who returns, leaves and returns again inside the half second can have two LoadInviteFriends calls pending. The second is probably stopped by the check on the top screen, but that is luck, and now that each opening uses up part of the day's allowance I want a single attempt. Cancelling the pending call on every pause change does this. Leaving during the half second drops the attempt, and the next resume starts a new one because the flag is still set.

A test should pin down the sequence of waits for counts of 0, 1, 2 and 3, namely 10, 120, 600 and 600, and that a count of 3 stored with today's date blocks the screen while the same count with yesterday's date does not. It should also check that a second InviteEnable during a wait changes nothing, and that a new component instance reads the saved count. The header comment has to change too, since its statement that the flag is armed ten seconds later after every invite screen stops being true.

@@ -1,9 +1,11 @@
 /*
  * Runs launch-time prompts once the main menu has initialised. While online, each launch
  * increments an "appLaunchCount" in PlayerPrefs, and on every even count a Facebook login popup is
- * offered one second later. Ten seconds after that, and again after each invite screen,
- * isInviteDialog is armed. The next resume from pause then tries to open the invite-friends
- * screen.
+ * offered one second later. At launch, and again after each invite screen, isInviteDialog is armed
+ * once a wait taken from inviteWaits has passed. The next resume from pause then tries to open the
+ * invite-friends screen. The wait grows with each invite screen opened that day, and after the
+ * last one in the table no more are opened until the date changes. The day's count is kept in
+ * PlayerPrefs, so restarting the app does not reset it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,14 @@
 
     bool isFacebookAppLunch;
     bool isInviteDialog;
+
+    // PlayerPrefs keys for the day of the last invite screen and how many were opened on that day.
+    const string inviteDayKey = "inviteShownDay";
+    const string inviteCountKey = "inviteShownCount";
+
+    // Seconds to wait before the invite prompt is armed, indexed by the number of invite screens
+    // already opened today. The length of the table is also the daily limit.
+    static readonly float[] inviteWaits = { 10f, 120f, 600f };
 
     private void OnEnable()
     {
@@ -80,17 +90,23 @@
 
     void OnApplicationPause(bool pause)
     {
-        if (!pause)
+        // Drops an attempt left over from an earlier resume, so quick switches away and back never
+        // leave more than one pending.
+        CancelInvoke("LoadInviteFriends");
+
+        if (!pause && isInviteDialog)
         {
-            if (isInviteDialog)
-            {
-                Invoke("LoadInviteFriends", 0.5f);
-            }
+            Invoke("LoadInviteFriends", 0.5f);
         }
     }
 
     void LoadInviteFriends()
     {
+        // isInviteDialog stays set here, so the first resume after the date changes can still open
+        // the screen.
+        if (IsInviteLimitReached())
+            return;
+
         if (Constants.isAgeAbove13 && UserProfile.instance.isInternetAvailable() && FacebookManager.Instance.isFBInitialized && FacebookManager.Instance.isInviteFriendAvaiable && FacebookManager.Instance.isUserLoggedIn() && FacebookManager.Instance.lstInvitableFriendsData.Count > 0)
         {
             if (LannoLin.Controllers.StackManager.Instance.PeekScreen().name.Equals("MainMenu") || LannoLin.Controllers.StackManager.Instance.PeekScreen().name.Equals("EpisodeScreen"))
@@ -101,18 +117,57 @@
                     return;
             
                 LannoLin.Controllers.StackManager.Instance.SpawnUIScreen("Facebook-InviteFriends", false, true);
-                // Disarms the prompt and starts a new 10-second timer before it can appear again.
+                // Counted before InviteEnable, which picks the next wait from the day's total.
+                RecordInviteShown();
+                // Disarms the prompt and replaces any wait still running with the next, longer one.
                 isInviteDialog = false;
+                CancelInvoke("EnableInvite");
                 InviteEnable();
             }
         }
     }
 
+    int GetToday()
+    {
+        // For example, 5 March 2024 is day 65 of the year and gives 2024065.
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 1000 + now.DayOfYear;
+    }
+
+    int GetInvitesShownToday()
+    {
+        // A count saved on any other day no longer applies.
+        if (PlayerPrefs.GetInt(inviteDayKey, 0) != GetToday())
+            return 0;
+
+        return PlayerPrefs.GetInt(inviteCountKey, 0);
+    }
+
+    bool IsInviteLimitReached()
+    {
+        return GetInvitesShownToday() >= inviteWaits.Length;
+    }
+
+    void RecordInviteShown()
+    {
+        int invitesShown = GetInvitesShownToday() + 1;
+        PlayerPrefs.SetInt(inviteDayKey, GetToday());
+        PlayerPrefs.SetInt(inviteCountKey, invitesShown);
+        // Written at once, so the count survives the app being killed from the task switcher.
+        PlayerPrefs.Save();
+    }
+
     public void InviteEnable()
     {
+        // A wait that is already running is kept, so a repeated call does not change its length.
+        if (IsInvoking("EnableInvite"))
+            return;
+
+        int waitIndex = Mathf.Min(GetInvitesShownToday(), inviteWaits.Length - 1);
+
         // Invoke looks up EnableInvite by its string name, so renaming it stops the invite prompt
         // without any error.
-        Invoke("EnableInvite", 10);
+        Invoke("EnableInvite", inviteWaits[waitIndex]);
     }
 
 
